Once the connection to the application server is lost, the wrapper is useless for good. The channel is sessionful and created only once, so after a server restart, a dropped socket or a session the server has closed, every later call fails as well. The only remedy is to throw the whole object away and build a new one. The wrapper should still report the lost connection to the call that hit it. After that, it should carry on over a new session, so a long-lived COM client can recover without being recreated. Calls that were not affected should behave as they do today.

Today the constructor builds a ChannelFactory<T>, asks it for one channel and hands that channel to LostConnection. The factory is a local and goes out of scope. LostConnection keeps only the channel, in a readonly field, and forwards every call to it through MethodBase.Invoke. When a call fails because the connection is gone, the catch block turns the Mono-specific early TimeoutException, IOException or SocketException into a CommunicationException so the caller can tell it apart from a timeout. The faulted channel stays in the field, and nothing can ever replace it. A sessionful WCF channel that has faulted cannot be reopened, so every call after the first failure fails too, probably with CommunicationObjectFaultedException, until the caller builds a new ServiceWrapper.

The fix is to keep the factory alive inside the proxy and swap the channel when it is lost. LostConnection takes the ChannelFactory<T> instead of a ready channel. It creates the first channel itself, and the field becomes mutable. One helper returns the channel to use and first replaces it if its State is Faulted. That covers channels that faulted while idle or after a genuine operation timeout, since WCF faults a sessionful channel on timeout. A second helper aborts a given channel and creates a fresh one, but only if that channel is still the current one. With that check, two threads that see the same failure do not throw away each other's new channel. Both helpers lock a private gate object.

I deliberately do not retry the failed call on the new channel. The contract is sessionful, so whatever state the server kept for the old session is gone, and a transparent retry could repeat a call the server had already carried out. The failing call still returns the CommunicationException as before. The recovery only shows on the next call. Creating a new channel does not touch the network, because CreateChannel opens lazily on first use, so replacing it eagerly in the catch block costs nothing.

In the catch block, the channel is replaced when the final error is a CommunicationException that is not a FaultException. FaultException derives from CommunicationException but is a reply from the server on a healthy session, so replacing the channel there would drop a working session for no reason. The converted Mono errors are CommunicationExceptions by then, so they are covered. Invoke captures the channel in a local before the call and uses that local for both the call and the OperationTimeout comparison. That way the timeout check and the later replacement refer to the channel that actually failed.

Calls whose method is declared on ICommunicationObject, such as Close or Abort made by casting Channel, go to the current channel without the faulted-state check. Otherwise an Abort issued after a fault would first trigger a replacement and then abort the fresh channel. An explicit Close by the caller still leaves a closed channel that is not reopened, exactly as today, because only the Faulted state triggers a swap. CanCastTo keeps reading the field. Every channel the factory makes has the same runtime type, so the cast answer does not depend on which one is current.

For callers the construction line stays the same: new ServiceWrapper<IKNmGenmgWCF>(valueA, valueB).Channel still yields a T. Only the private LostConnection constructor changes its parameter. Take a server restart between two calls. Under the present lines, the first call fails with a CommunicationException, and the second and every later call fail as well because the field still holds the dead channel. Under the new lines, the first call fails the same way and the channel is aborted and replaced, so the second call opens a new session and succeeds. A call that ends in a FaultException keeps the same channel under both.

The class summary and the LostConnection comment both need a sentence saying that a lost connection leads to a fresh session on the next call. A test should cover several things. After a lost connection, the next call goes to a different channel instance. A FaultException does not replace the channel. A channel found in the Faulted state before a call is replaced first. An explicit Close through the proxy is left closed.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Opens a sessionful channel of contract T to the application server at host valueA, TCP port
     /// valueB. The binding is built in code, since a COM library has no configuration file of its own.
+    /// When the connection is lost, the call that saw it fails and the next call runs on a new session.
     /// </summary>
     public class ServiceWrapper<T>
     {
@@ -21,20 +22,50 @@
         {
             var factory = new ChannelFactory<T>(new NetTcpBinding(SecurityMode.None),
                 new EndpointAddress(String.Format("net.tcp://{0}:{1}/{2}", valueA, valueB, typeof(T).Name)));
-            Channel = (T)new LostConnection(factory.CreateChannel()).GetTransparentProxy();
+            Channel = (T)new LostConnection(factory).GetTransparentProxy();
         }
 
         /// <summary>
         /// Mono's net.tcp transport reports a session that the server has closed as a TimeoutException
         /// long before the operation timeout, and a broken socket as a raw IOException or
         /// SocketException. Each is raised as the CommunicationException that WCF gives for a lost
-        /// connection, so that callers can tell it from a timeout.
+        /// connection, so that callers can tell it from a timeout. A channel lost that way, or found
+        /// faulted before a call, is aborted and replaced by a fresh one from the factory; the failed
+        /// call itself is not repeated, since the server has dropped the state of its session.
         /// </summary>
         class LostConnection : RealProxy, IRemotingTypeInfo
         {
-            readonly object channel;
+            readonly ChannelFactory<T> factory;
+            readonly object gate = new object();
+            object channel;
 
-            public LostConnection(T channel) : base(typeof(T)) { this.channel = channel; }
+            public LostConnection(ChannelFactory<T> factory) : base(typeof(T))
+            {
+                this.factory = factory;
+                channel = factory.CreateChannel();
+            }
+
+            /// <summary>Returns the channel to call, first replacing it if it has faulted.</summary>
+            object Current()
+            {
+                lock (gate)
+                {
+                    if (((ICommunicationObject)channel).State == CommunicationState.Faulted)
+                        Replace(channel);
+                    return channel;
+                }
+            }
+
+            /// <summary>Aborts the lost channel and, if it is still the current one, creates a new one.</summary>
+            void Replace(object lost)
+            {
+                lock (gate)
+                {
+                    if (lost != channel) return;
+                    ((ICommunicationObject)lost).Abort();
+                    channel = factory.CreateChannel();
+                }
+            }
 
             public string TypeName { get; set; }
 
@@ -44,18 +75,21 @@
             {
                 var call = (IMethodCallMessage)msg;
                 object[] args = call.Args;
+                object current = call.MethodBase.DeclaringType == typeof(ICommunicationObject) ? channel : Current();
                 DateTime start = DateTime.UtcNow;
                 try
                 {
-                    object result = call.MethodBase.Invoke(channel, args);
+                    object result = call.MethodBase.Invoke(current, args);
                     return new ReturnMessage(result, args, args.Length, call.LogicalCallContext, call);
                 }
                 catch (TargetInvocationException ex)
                 {
                     Exception error = ex.InnerException;
-                    if ((error is TimeoutException && DateTime.UtcNow - start < ((IContextChannel)channel).OperationTimeout)
+                    if ((error is TimeoutException && DateTime.UtcNow - start < ((IContextChannel)current).OperationTimeout)
                         || error is IOException || error is SocketException)
                         error = new CommunicationException(error.Message, error);
+                    if (error is CommunicationException && !(error is FaultException))
+                        Replace(current);
                     return new ReturnMessage(error, call);
                 }
             }
